When login navigation goes wrong, the log says too little to explain it. The settings error does not say what the body was bound to. The critical entry about an unexplained logged-in session omits how the page got there. Several other failures leave no entry from this page: a missing profile step, a footer without its view model, no view for the way back from settings, and a silent fall back to the starting body. Each should leave an entry naming the views and view models involved, without user-entered data. Navigation and exceptions must stay as they are.

The login page swaps its body between the login views and settings, and it depends on a few objects being what it expects. When one of them is not, the page either carries on with something else or fails on a null reference. The present lines record only two of these situations, and neither entry holds enough to work back to the cause.

The clearest case is the settings command. If Body.BindingContext is not a ViewModelBase, it logs that fact and nothing more. Take a body that is a plain ContentView bound to a string. Today the entry reads "The current Body.BindingContext is not a ViewModelBase". With the new lines it goes on with "Body: ContentView bound to String; kept for back: null." The first version tells me a rule is broken, while the second tells me which view broke it.

That error also has a later consequence which is silent today. On the way back, a null SettingsBackViewModelBase leads to StartingBody, so the user lands somewhere other than where they were. Nothing is written at that moment. I want an entry there that also says where settings was opened from, and by then the old body is gone. So I keep a short description in a private string, _settingsOpenedFrom, set just before the settings view is created and cleared once back has chosen its view.

I store a string and not the view itself. Holding the view would keep it alive longer than now for the sake of a log entry, and a description taken at the moment of opening cannot change afterwards. In the ContentView example, the entry on the way back ends with "Settings opened from: ContentView bound to String; kept for back: null."

StartingBody matters in two ways. When HasNextStep is true, the result of GetNextStep is returned as it comes, so a null goes straight to the caller and whatever breaks next breaks far from the cause. I check the result, write an error if it is null, and still return it. Replacing it with the home view would be a change of navigation, which is not wanted here.

The other branch already writes a critical entry before clearing the session, but its text says that the page was loaded, although the same method also serves the fall back from settings. Adding the settings state separates the two. On a plain start the suffix is "Settings opened from: none; kept for back: null.", whereas on the fall back it names the body that was left. I keep the existing sentence intact at the front, so anyone searching for it still finds it.

After ClearUserId and ClearToken, the code assumes the session is gone. If IsLoggedIn still holds, the home view is shown on top of a live session, and the next call to StartingBody would probably end in the same branch. One more read of IsLoggedIn lets me record that. I take it to be a cheap property without side effects, since the class reads it as a plain condition, but that still has to be checked.

The footer is the next weak point. FooterViewModel comes from an "as" cast, so a footer bound to something else gives null without a word. The other login view models write to LoginController.FooterViewModel.CustomView, and they would be the ones to fail, each with a null reference that points at the wrong place. An error right after the cast names the footer view and its actual context. The change handler for IsBackAvailable has the same dependency, so it logs the new value and the settings state before the assignment that throws. I leave the throw in place, because a guard that swallows it would hide a broken footer and change behaviour.

Opening settings has two further odd states. If the body is already a SettingsHomeView, the kept view model is overwritten with the one behind settings, and the real way back is lost. I record both type names before the overwrite. The other state is a factory result that is not a SettingsHomeView. I rely on the back handler recognising settings by that view type, which should be confirmed along with this work; a different view would then leave the user without the special way back.

On the way back, GetAssociatedView may return null for the kept view model, and the very next line sets BindingContext on the result. I log the state before that line runs. For a kept LoginHomeViewModel, the entry contains "kept for back: LoginHomeViewModel", whereas the exception alone would not say which type lacks a view.

What goes into these entries needs care. Login view models carry what the user types: one copies LoginData.Email into its own entry field, and another passes on a confirmation code. Calling ToString on such objects, or listing their properties, could put that into a log. So TypeNameOf returns only the name of the runtime type, DescribeView joins two such names, and DescribeSettingsState uses the stored description and one more type name. None of them reads a property of a view or view model other than BindingContext.

I considered recording every ordinary step as well, such as each opening and closing of settings. The lines here use only the error and critical levels, and normal taps written as errors would bury the entries that matter. Every new entry is therefore tied to a state that should not occur. I also considered catching exceptions around the factory calls, but rethrowing with an extra line adds little when the call itself already fails loudly. The null results are the ones that travel.

There is some overlap: a body with a wrong context gives one entry when settings opens and another on the way back. I think both are worth having, because the first states the cause and the second the outcome, and a user may leave the app between the two. Clearing _settingsOpenedFrom has to come after the StartingBody call, or the critical entry in that path would lose its context.

A test should pin down that results do not move. With a null next step, StartingBody still returns null and exactly one error is written. With a ContentView bound to a string, back still loads the starting body, and the entries name ContentView and String. With a footer lacking its view model, a change of IsBackAvailable still throws, after an error. A normal trip to settings and back should write nothing, and no entry should contain an email address placed in LoginData beforehand.

@@ -31,6 +31,11 @@
         #endregion
         #region Private Fields
         private LoginData _loginData = new LoginData();
+        /// <summary>
+        /// Describes the body that settings was opened from, for log entries only. It is null until
+        /// settings is opened and again after the back button has closed it.
+        /// </summary>
+        private string _settingsOpenedFrom;
         #endregion
         public LoginPageController(IInversionOfControl ioc) : base(ioc) 
         {
@@ -60,13 +65,25 @@
                 // this will be because the app closed leaving off somewhere in the profile process
 			    if (ProfileConfigService.HasNextStep)
                 {
-				    return ProfileConfigService.GetNextStep();
+				    View nextStep = ProfileConfigService.GetNextStep();
+				    if (nextStep == null)
+				    {
+					    Log.Error("The profile process reports a next step but gave no view for it. " +
+						    DescribeSettingsState());
+				    }
+				    return nextStep;
 			    }
 			    else
                 {
-				    Log.Critical("LoginPage loaded with a person logged in but there doesn't appear to be a reason why.  Logging end user out and starting fresh.");
+				    Log.Critical("LoginPage loaded with a person logged in but there doesn't appear to be a reason why.  Logging end user out and starting fresh. " +
+					    DescribeSettingsState());
 				    _auth.ClearUserId();
 				    _auth.ClearToken();
+				    if (_auth.IsLoggedIn)
+				    {
+					    Log.Error("The session still counts as logged in after the user id and token were cleared. " +
+						    DescribeSettingsState());
+				    }
 				    return _viewFactory.GetView<LoginHomeViewModel>();
 			    }
             }
@@ -87,14 +104,28 @@
                     // its state after settings closes.
                     if (Body.BindingContext is ViewModelBase bodyVm)
                     {
+                        if (Body is SettingsHomeView)
+                        {
+                            Log.Error("Settings was opened while it is already the body. " +
+                                $"The view model kept for back, {TypeNameOf(SettingsBackViewModelBase)}, " +
+                                $"is replaced by {TypeNameOf(bodyVm)}.");
+                        }
                         SettingsBackViewModelBase = bodyVm;
                     }
                     else
                     {
-                        Log.Error($"The current Body.BindingContext is not a {nameof(ViewModelBase)}");
-                    }
+                        Log.Error($"The current Body.BindingContext is not a {nameof(ViewModelBase)}. " +
+                            $"Body: {DescribeView(Body)}; kept for back: {TypeNameOf(SettingsBackViewModelBase)}.");
+                    }
+                    _settingsOpenedFrom = DescribeView(Body);
 
                     View view = _viewFactory.GetView<SettingsHomeViewModel>();
+                    if (!(view is SettingsHomeView))
+                    {
+                        // OnBackButton recognises settings by this view type.
+                        Log.Error($"The settings view is not a {nameof(SettingsHomeView)}, so back will not restore the previous body. " +
+                            $"View: {DescribeView(view)}.");
+                    }
                     LoadBody(view);
                     FooterViewModel.IsBackAvailable = true;
                     FooterViewModel.ShowSettings = false;
@@ -110,6 +141,11 @@
             // Set only when the footer is built, so code that reads FooterViewModel before
             // StartingFooter runs gets null.
             FooterViewModel = footerView.BindingContext as FooterLoginViewModel;
+            if (FooterViewModel == null)
+            {
+                Log.Error($"The login footer is not bound to a {nameof(FooterLoginViewModel)}. " +
+                    $"Footer: {DescribeView(footerView)}.");
+            }
             return footerView;
         }
         #endregion
@@ -120,6 +156,12 @@
             // show or hide our back button
             if (propertyName == nameof(IsBackAvailable))
             {
+                if (FooterViewModel == null)
+                {
+                    // The assignment below still throws; this entry tells why.
+                    Log.Error($"{nameof(IsBackAvailable)} changed to {IsBackAvailable} while there is no {nameof(FooterLoginViewModel)}. " +
+                        DescribeSettingsState());
+                }
                 FooterViewModel.ShowBack = IsBackAvailable;
             }
         }
@@ -134,13 +176,23 @@
                 if (SettingsBackViewModelBase != null)
                 {
                     view = _viewFactory.GetAssociatedView(SettingsBackViewModelBase.GetType());
+                    if (view == null)
+                    {
+                        // Setting the context below still throws; this entry names the view model.
+                        Log.Error("No view was found for the view model kept while settings was open. " +
+                            DescribeSettingsState());
+                    }
                     view.BindingContext = SettingsBackViewModelBase;
                 }
                 else
                 {
+                    Log.Error("No view model was kept while settings was open, so back loads the starting body. " +
+                        DescribeSettingsState());
                     view = StartingBody();
                 }
                 SettingsBackViewModelBase = null;
+                // cleared only now, because StartingBody may log it
+                _settingsOpenedFrom = null;
                 LoadBody(view);
                 // inverse the settings controls to appear as they should
                 FooterViewModel.ShowSettings = true;
@@ -153,5 +205,31 @@
             }
             return base.OnBackButton();
         }
+        #region Diagnostics
+        /// <summary>
+        /// Names the types of a view and of its binding context. Only type names are used, because
+        /// login view models can hold what the user typed.
+        /// </summary>
+        private static string DescribeView(BindableObject view)
+        {
+            if (view == null)
+            {
+                return "null";
+            }
+            return $"{TypeNameOf(view)} bound to {TypeNameOf(view.BindingContext)}";
+        }
+        /// <summary>
+        /// Tells where settings was opened from and which view model the back button would restore.
+        /// </summary>
+        private string DescribeSettingsState()
+        {
+            string openedFrom = _settingsOpenedFrom ?? "none";
+            return $"Settings opened from: {openedFrom}; kept for back: {TypeNameOf(SettingsBackViewModelBase)}.";
+        }
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+        #endregion
     }
 }
